The character preview shows its model standing still, facing front, until the player drags the touch pad, so anyone who does not try dragging never sees the back or sides of the class model. The preview should show the model off by itself. After a few seconds without a drag it should begin to turn slowly and smoothly, carry on from whatever angle it has, and yield to the player as soon as a drag comes in. A freshly loaded model should still face front, and drags made while it loads should no longer make it jump later.

Today the only thing that turns the previewed model is the subscription to `OnDragTouchPad`. It subtracts `delta * model.RotateSpeed` from `RotationY` and, if the render actor has a game object, writes that angle to its transform. With no drag nothing moves, and the load handler has set the rotation to `Quaternion.identity`, so an untouched preview is a still front view. Nothing in this handling hints that the model can be turned.

I want a slow idle turn that shares its angle with the drags. The view model already holds that angle in `RotationY`, so the idle turn has to go through the same value. If it rotated the transform directly, the next drag would write the old `RotationY` and snap the model back. So I pull the "change the angle, then apply it if there is a model" step out of the drag handler into `TurnModel`, and both sources call it. The drag passes the negated product, so its direction and amount stay as they are: with `RotationY` at 30, a delta of 10 and a `RotateSpeed` of 0.5, both the present lines and the new ones end at 25.

Sharing the angle brings out a mismatch in the load handler. It sets the transform to identity but leaves `RotationY` alone. The drag handler changes `RotationY` even when there is no game object yet, so the two can disagree. Suppose drags worth -40 degrees arrive while the model loads. The model appears at 0, and a further drag worth -5 sends it to -45 in one step. An idle turn would make the same jump with nobody touching the pad. Setting `RotationY` to 0 next to the identity rotation fixes both: the same later drag now gives -5. I considered applying the accumulated angle instead, but then the model could appear turned away, whereas today it always appears facing front.

For timing I count seconds since the last drag or load in `_idleTime`. Below three seconds nothing happens. After that the speed rises over one second to 20 degrees per second, so the model does not start with a jerk. At 3.5 seconds the ease factor is 0.5 and the model turns at 10 degrees per second; from 4 seconds on it runs at full speed, a whole circle in 18 seconds. Any drag sets the counter back to zero, so the idle turn stops at once and the wait begins again from the angle the player chose.

The per-frame work is a `Observable.EveryUpdate()` subscription made once, just before `actor.Initialize`, and added to `_actorDisposables` like the load subscription, so the two share a lifetime. Starting it inside the load handler would be tempting, but that handler can run again if the game object changes, and each run would add another turn on top of the last. Instead `TurnIdle` returns early while there is no game object, so loading time does not count towards the delay.

I use `Time.unscaledDeltaTime` because this is interface motion and should not freeze or speed up with the game's time scale. The angle simply keeps growing during a long idle turn; `Quaternion.Euler` accepts that, and at this speed float precision is no concern for any realistic viewing time.

One limit remains: a finger resting on the pad without moving probably sends no drag, so after three seconds the model would start turning under it. The stream used here carries only drag deltas and says nothing about press or release, so I accept that. The constructor keeps its parameters, which matters because the installer binds this controller through the container.

A test should pin down that the angle is unchanged before three idle seconds, that it grows afterwards, that a drag restarts the wait without a jump, and that a load after early drags leaves `RotationY` at 0. It should also check that hiding the preview ends the per-frame subscription.

@@ -4,10 +4,20 @@
 
 /// <summary>
 /// Puts a model of the main unit's class in a model panel entry while the preview is shown, hands
-/// the entry to the view once the model is loaded, and turns the model by the touch pad's drags.
+/// the entry to the view once the model is loaded, and turns the model by the touch pad's drags, or
+/// slowly by itself while there are none.
 /// </summary>
 public class CharacterPreviewViewModelController : ViewController<CharacterPreviewViewModel>
 {
+    /// <summary>Seconds without a drag before the model starts to turn by itself.</summary>
+    const float IdleTurnDelay = 3f;
+    /// <summary>Seconds the idle turn takes to reach its full speed.</summary>
+    const float IdleTurnEaseTime = 1f;
+    /// <summary>Full speed of the idle turn, in degrees per second.</summary>
+    const float IdleTurnSpeed = 20f;
+
+    /// <summary>Seconds since the last drag, or since the model was loaded.</summary>
+    float _idleTime;
     readonly IUnit _unit;
     readonly IFactory<UIModelActor> _actorFactory;
     readonly ModelPanelEntryLocator _locator;
@@ -25,9 +35,8 @@
         model.OnDragTouchPad.Subscribe(delta =>
         {
             // A drag to the right turns the model to its left.
-            model.RotationY -= delta * model.RotateSpeed;
-            if (model.RenderActor != null && model.RenderActor.Model.GameObject != null)
-                model.RenderActor.Model.GameObject.transform.rotation = Quaternion.Euler(0f, model.RotationY, 0f);
+            TurnModel(-(delta * model.RotateSpeed));
+            _idleTime = 0f;
         }).AddTo(GetDisposable());
     }
 
@@ -45,11 +54,34 @@
             var transform = uModel.GameObject.transform;
             transform.position = Model.Entry.transform.position;
             transform.localScale = Model.RenderScale;
+            // A loaded model faces front; drags made before that do not count.
             transform.rotation = Quaternion.identity;
+            Model.RotationY = 0f;
+            _idleTime = 0f;
             Model.WhenInitializeEntryModel.Execute();
             Model.ModelPos.Execute(transform.position);
         }).AddTo(_actorDisposables);
+        Observable.EveryUpdate().Subscribe(_ => TurnIdle()).AddTo(_actorDisposables);
         actor.Initialize(Vector3.zero, 0f);
+    }
+
+    void TurnIdle()
+    {
+        if (Model.RenderActor == null || Model.RenderActor.Model.GameObject == null)
+            return;
+        _idleTime += Time.unscaledDeltaTime;
+        if (_idleTime < IdleTurnDelay)
+            return;
+        // The speed rises gradually, so that the model does not start with a jerk.
+        var ease = Mathf.Clamp01((_idleTime - IdleTurnDelay) / IdleTurnEaseTime);
+        TurnModel(IdleTurnSpeed * ease * Time.unscaledDeltaTime);
+    }
+
+    void TurnModel(float degrees)
+    {
+        Model.RotationY += degrees;
+        if (Model.RenderActor != null && Model.RenderActor.Model.GameObject != null)
+            Model.RenderActor.Model.GameObject.transform.rotation = Quaternion.Euler(0f, Model.RotationY, 0f);
     }
 
     void HideActor()
